The component lets a designer enter a separate animation name for Android and for iOS, but a click ignores both and always plays the shared one. Whoever fills in those fields gets no effect and no hint why. On an Android or iOS device, a click should play that platform's animation if one is named. If the name is left empty, or the animated object has no such clip, the shared animation should play. Everywhere else, including the editor, the shared animation should keep playing as today, and the fields should explain this.

The component has three name fields: animation, AndroidAnimation and iOSAnimation. Start tidies the two platform fields by turning an empty string into null, and its comment says this is so that a later check only has to test for null. But the line that ends a click calls Play(animation) and looks at nothing else. The platform names are prepared and then have no say in what is played, so the inspector offers a setting that does nothing.

Take a button with animation set to "Store_in" and AndroidAnimation set to "Store_in_small". Under the present lines an Android device plays "Store_in", and so does every other platform. Under the new lines Android plays "Store_in_small", provided the animated object has that clip, while iOS with an empty iOSAnimation still plays "Store_in". Callers such as the menu setup assign only animation, with values like "Store_in" or "district_open", and leave the platform fields alone. For them the choice falls through to the shared name and the click plays what it plays today.

I want the choice of name in one small method that takes the platform as an argument, with OnClick passing Application.platform. The alternative is compile-time symbols such as UNITY_ANDROID around the Play call. Those would let the editor preview the name for the current build target, which is tempting. But they leave only one branch compiled at a time, so a mistake in the iOS branch stays hidden in an Android build, and one test run can never cover both. A plain argument lets a test ask for each platform in turn. The cost is that play mode in the editor keeps using the shared animation, and the field comments should say that openly.

Another route would be to overwrite animation in Start with the platform's name. That is shorter, but it breaks as soon as a script assigns animation after Start has run, because the assignment would silently discard the platform choice. It would also lose the shared name, which I need as a fallback. So the three fields stay as they are and the decision is made at the moment of playing.

That timing matters for another reason. Today the name is read when Play is called, after the delay has passed. If something changes animation while the click is waiting, the new value is the one that plays. I keep that property by choosing the name right before playing, not at the top of the coroutine, and I note it in the summary of OnClick so that nobody later moves the lookup up for tidiness.

Start cannot be the only guard against empty names. It runs once, so a script that assigns an empty string to AndroidAnimation afterwards would get past a bare null test, and the click would try to play a clip with no name. The new method therefore uses string.IsNullOrEmpty, which treats both forms as not set. The normalising in Start can remain, since other code may read the fields and expect null, but its comment has to change: null now simply means that the platform has no animation of its own, and the promise about later checks no longer describes the code.

A missing clip is the case I most want to handle. A platform name is easy to type wrong, and the same settings may be used on a target that carries only the shared clip. Playing an unknown name leaves the button looking dead, and only on one kind of device, which is hard to notice from the editor. So if the chosen name differs from animation and GetClip finds nothing for it, the shared name plays instead. When the two names are equal I skip the lookup altogether, so a component without platform names makes the same Play call with the same argument as now, even if animation itself is empty or wrong.

The check for a target without an Animation component stays: it is still skipped without an error. I only keep the component in a local, because it is now needed for the clip lookup as well as for Play. The field names must not change, since scenes and prefabs probably store values under them. One consequence is intended but worth knowing: any scene that already has a platform name filled in will start to use it on the device, so those values deserve a look before a release.

Tests should pin the selection first. With all three names set, Android and IPhonePlayer each get their own and a desktop platform gets the shared one. With a platform name null, and again with it empty, that platform gets the shared one. The clip fallback needs a click on a device, or a run where Application.platform reports one, with a target that lacks the platform's clip. A click with only animation set should still play exactly that name.

@@ -5,6 +5,11 @@
 
 	public GameObject target;
 	public float delay;
+	
+	/// <summary>
+	/// The shared animation. It plays on every platform that has no animation of its own
+	/// (see AndroidAnimation and iOSAnimation).
+	/// </summary>
 	public string animation;
 		
 	/// <summary>
@@ -23,12 +28,22 @@
 	/// </summary>
 	public bool conditionalResponse;
 	
+	/// <summary>
+	/// Played instead of the shared animation on Android devices. Leave it empty to use
+	/// the shared one, which also plays if the target has no clip with this name.
+	/// The editor always plays the shared animation, whatever the build target is.
+	/// </summary>
 	public string AndroidAnimation;
+	
+	/// <summary>
+	/// Same as AndroidAnimation, but for iOS devices.
+	/// </summary>
 	public string iOSAnimation;
 
 	// Use this for initialization
 	void Start () {
-		// Empty inspector strings become null, so a later check only has to test for null.
+		// Empty inspector strings become null: the platform has no animation of its own.
+		// Scripts can still assign an empty string later, so AnimationFor accepts both.
 		if (AndroidAnimation != null && AndroidAnimation.Length == 0)
 			AndroidAnimation = null;
 		
@@ -38,6 +53,8 @@
 	
 	/// <summary>
 	/// Runs as a coroutine, so it can wait a frame and the delay before animating.
+	/// The animation is chosen after the waiting, so names changed in the meantime
+	/// still count.
 	/// </summary>
 	IEnumerator OnClick () {
 		//as animation cannot be set using JavaScript, here it's animation
@@ -74,8 +91,35 @@
 				yield return new WaitForSeconds(delay);
 				
 			// A target without an Animation is skipped without an error.
-			if (go.GetComponent<Animation>() != null)
-				go.GetComponent<Animation>().Play(animation);
+			Animation player = go.GetComponent<Animation>();
+			if (player != null) {
+				string chosen = AnimationFor(Application.platform);
+				
+				// Without the platform's clip the click would seem dead on that device only,
+				// so the shared animation steps in.
+				if (chosen != animation && player.GetClip(chosen) == null)
+					chosen = animation;
+				
+				player.Play(chosen);
+			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the name of the animation meant for the given platform: its own one
+	/// if that is set, the shared one otherwise.
+	/// </summary>
+	public string AnimationFor(RuntimePlatform platform) {
+		string own = null;
+		
+		if (platform == RuntimePlatform.Android)
+			own = AndroidAnimation;
+		else if (platform == RuntimePlatform.IPhonePlayer)
+			own = iOSAnimation;
+		
+		if (string.IsNullOrEmpty(own))
+			return animation;
+		
+		return own;
+	}
 }
